In PCIGLOO mode the UI aura is locked 1.8 below the camera, yet every instant snap (button, key, teleport end, height-offset change) puts it at the service's height offset instead, so it jumps vertically. Snaps should land at the igloo height there; other modes stay as they are.

There are two ideas of where the aura belongs in igloo mode. TranslateAura, in its PCIGLOO branch, places it at the camera's x and z and at the camera's y minus 1.8, ignoring Offset. TranslateAuraInstant never looks at the application type and always uses m_uiAuraService.Offset as the height. Any snap therefore overrides the igloo lock until TranslateAura next runs. Take an igloo camera at (2, 3, 4) with an Offset of 0.5: the lock gives (2, 1.2, 4), while a snap gives (2, 0.5, 4). A single snap is probably a brief flicker, but a held button that snaps repeatedly could keep the aura at the wrong height for as long as it is held.

I want the height decision to live in TranslateAuraInstant, with the igloo branch of TranslateAura calling it. Both paths then produce (2, 1.2, 4) for that camera, and the 1.8 figure stands in one place in the code. Ignoring snaps in igloo mode would also stop the jump, but the button and key snaps also raise UITranslatedInstant, and the rotation handler subscribes its instant rotation to that event. Keeping the snap and correcting its target leaves that signal alone and means listeners find the aura at the right height.

The visible consequence is that a height-offset change in igloo mode no longer moves the aura to the new offset, even briefly. That matches the lock, which already ignores Offset. The comment in OnUIAuraHeightOffsetChanged and the file header both describe snaps as always using the offset, so they need the igloo exception too. In every other mode the same camera and offset still give (2, 0.5, 4), and the radius-based following is not involved.

A test should fix the camera and an Offset that differs from the camera height minus 1.8, end a teleport in PCIGLOO mode and expect y at 1.2, then do the same in another mode and expect 0.5. Changing the offset in igloo mode should leave y at 1.2.

@@ -3,8 +3,8 @@
  * LateUpdate snaps it to 1.8 below the camera. In other modes it moves only once the camera leaves
  * the movement radius, and then only by the overshoot, toward the camera at the service's height
  * offset. The right-hand primary button (outside flatscreen), the B key, the end of a teleport and
- * height-offset changes all snap it straight under the camera at that offset; only the button and
- * the key also raise UITranslatedInstant.
+ * height-offset changes all snap it straight under the camera, at that offset or, in PCIGLOO mode,
+ * at the same 1.8 below the camera; only the button and the key also raise UITranslatedInstant.
  */
 using Talneto.LanraTix.Platform.Platform.Unity.Settings;
 using Talneto.LanraTix.Platform.Unity.Extensions;
@@ -97,22 +97,28 @@
         private void OnUIAuraHeightOffsetChanged(float height)
         {
             // The height argument is ignored; TranslateAuraInstant reads the new height from the
-            // service's Offset.
+            // service's Offset, except in igloo mode, where the offset has no effect.
             TranslateAuraInstant();
         }
         
         private void TranslateAuraInstant()
         {
-            transform.position = new Vector3(m_cameraTransform.position.x, m_uiAuraService.Offset, m_cameraTransform.position.z);
+            // In igloo mode the height hangs 1.8 below the camera instead of using Offset, so a
+            // snap lands exactly where the per-frame lock in TranslateAura keeps the aura.
+            float height = m_applicationType == ApplicationType.PCIGLOO
+                ? m_cameraTransform.position.y - 1.8f
+                : m_uiAuraService.Offset;
+
+            transform.position = new Vector3(m_cameraTransform.position.x, height, m_cameraTransform.position.z);
         }
 
         private void TranslateAura()
         {
             if (m_applicationType == ApplicationType.PCIGLOO)
             {
-                // In igloo mode the aura is locked every frame to 1.8 below the camera, ignoring
+                // In igloo mode the aura is locked every frame to its snap position, ignoring
                 // both Offset and the movement radius.
-                transform.position = new Vector3(m_cameraTransform.position.x, m_cameraTransform.position.y - 1.8f, m_cameraTransform.position.z);
+                TranslateAuraInstant();
             }
             else
             {
